On the platform setup screen, pressing Back to look at the map again throws away a half-finished point split. On return, an early-stage candidate starts over. A candidate further along gets the saved values with no points left, so unspent points vanish. Going Back and returning for the same candidate should bring back the two point values, the two concerns and the unspent points exactly as they were left. If the candidate's issues have changed meanwhile, or setup was cleared, a new game began or candidates were initialized again, the screen should open as it does today.

The trouble sits in how Open decides what to show. It looks only at the candidate's SetupStage: below 3 it calls Reset, and otherwise it calls UpdateToSelectedPlatforms. The comment above that choice spells out the result: the allocation starts over in the first case, and in the second the saved issues are restored with no points left. Neither branch knows that the player was on this very screen a moment ago, halfway through spending points.

DoBack does nothing to help. It dispatches CLOSE_PLATFORM_SELECTION_SETUP and then OPEN_MAP_SELECTION_SETUP, and that is all. The class has a working copy in issues and remainingPoints, but the next Open overwrites it before anyone can see it again. Checking the map while deciding on a platform is an ordinary thing to want, so losing the split on the way back is a real annoyance.

Take a candidate at stage 2 with values 4 and 3 and 3 points unspent. The player presses Back, looks at the map and returns. Under the present lines the stage is below 3, so Reset runs and the split is gone. With the new behaviour the screen opens on 4, 3 and 3 unspent, with the same two concerns selected.

The later stage is worse, because it is quietly wrong rather than merely tedious. Take the same 4, 3 and 3 for a candidate at stage 3. The values have probably been pushed to the candidate already, so the present code shows 4 and 3 but with no points left. The file's own header says Next unlocks once every point is spent, so the player could move on with 3 points simply missing. Restoring the unspent count along with the values closes that gap too.

One tempting alternative is to recompute the unspent points from the candidate's issues whenever the screen opens. That would not be enough below stage 3, where the candidate's issues may just be whatever it was initialized with, and nothing on it tells those apart from a split the player was working on. It would also change what a saved candidate shows in situations that have nothing to do with Back. I prefer to remember explicitly that the player left through Back, and what the screen held at that moment.

Another alternative is to skip the reset in Open and trust the fields still in memory. Those fields belong to the view rather than to a candidate, so choosing someone else on an earlier screen would hand the new candidate the previous one's split. What I keep therefore has to carry its candidate. A small private nested class holding the candidate, two names, two values and the unspent count does that, with PLATFORM_COUNT, which is 2, sizing the arrays.

The candidate alone is not a sufficient test. Another setup screen might rewrite the same candidate's issues while this panel is closed, and in that case today's code shows the rewritten values at stage 3 and above. I want that to stay true. So the kept split is used only when the candidate still has exactly two issues and each name and value equals what was kept; any difference sends Open down the existing stage check.

That comparison rests on the candidate already holding the working values when Back is pressed. The header says ApplyToViewModel pushes both issues to the candidate, and it most likely runs on each point change, but that is worth confirming. If some path left the candidate behind, the comparison would fail and the screen would open as it does now, which is a harmless way to be wrong.

The lifetime should be short. Open takes the kept split and clears it whether or not it fits, so nothing stale survives while the panel is in use. If the player then goes on to staff selection and comes back, there is nothing kept, and the stage decides as before. If another candidate opens the screen in between, the first one's split is dropped; remembering one split per candidate would be more machinery than the need justifies.

Three signals should also drop it. ResetGame serves a new game, where an old split has no place. OnClearSetupPanels closes the panel because setup is being abandoned, and reopening after that should behave as it does today. OnCandidatesInitialized means candidates have been set up afresh; the reference comparison would probably reject a replaced candidate anyway, but clearing there also covers objects that are reused and avoids holding on to an old one. I should check that this signal is not raised on every ordinary pass through the map screen, since the split would then never survive.

Names come from concernSelectors rather than from the working issues, because the selector is what the player actually sees. On restore I set each issue's name and value before calling SelectConcern for that slot. I know the host ties concernSelectors to OnChangePlatform, so selecting a concern may run that handler straight away, and with this order it would find the restored value instead of a leftover one.

DoBack has to take its copy before it dispatches anything. Closing the panel or opening the map may run listeners immediately, and the copy should describe the screen as the player left it. The signals themselves and their order stay the same. The existing automated steps through this screen use DoRandom followed by DoNext, so they never create a kept split and should see no difference.

An untouched screen needs no special case. If the player opens it, changes nothing and presses Back, the kept copy is simply the fresh split, and restoring it looks the same as starting over. A fully spent split works as well: 6 and 4 with 0 unspent comes back as 6 and 4 with 0 unspent, and Next should be available again once the display refreshes, which Open probably still does further down after making its choice.

A test should pin down the round trip at stage 2 and at stage 3 with points unspent, checking both values, both concerns and the remaining count. It should then cover the refusals: a different candidate, the same candidate with one issue value altered in between, and a reopen after CLEAR_SETUP_PANELS, START_NEW_GAME or CANDIDATES_INITIALIZED. Each of those should end where the stage check alone would put it. One last case should open the screen twice after a single Back and confirm that the second opening no longer sees the kept split.

@@ -3,8 +3,9 @@
  * issues and picks a concern for each. The local issues array and remainingPoints form the working
  * copy, which increments, decrements and random picks edit. ApplyToViewModel pushes both issues to
  * the candidate through ExecuteChangeCandidateForSetupIssue, and UpdateDisplay refreshes the
- * labels and unlocks Next only once every point is spent. Open chooses between a fresh allocation
- * and the candidate's saved one, shows only the highlighter for the selected district set, and
+ * labels and unlocks Next only once every point is spent. DoBack keeps the unfinished allocation
+ * as a draft. Open chooses between that draft, a fresh allocation and the candidate's saved one,
+ * shows only the highlighter for the selected district set, and
  * starts a coroutine for the headquarters display. Other signals reset, relocalize and close the
  * panel.
  */
@@ -53,6 +54,43 @@
 
     private const int PLATFORM_COUNT = 2;
 	private const int MIN_PLATFORM_VALUE = 1;
+
+	/// <summary>
+	/// An allocation that was left through Back, together with the candidate it was made for.
+	/// </summary>
+	private class AllocationDraft {
+		public readonly CandidateViewModel Candidate;
+		public readonly int RemainingPoints;
+		public readonly string[] Names = new string[PLATFORM_COUNT];
+		public readonly int[] Values = new int[PLATFORM_COUNT];
+
+		public AllocationDraft(CandidateViewModel candidate, int remainingPoints) {
+			Candidate = candidate;
+			RemainingPoints = remainingPoints;
+		}
+
+		/// <summary>
+		/// True when the draft was made for this candidate and the candidate's issues have not
+		/// been changed elsewhere since.
+		/// </summary>
+		public bool Fits(CandidateViewModel candidate) {
+			if (Candidate != candidate || candidate.Issues.Count != PLATFORM_COUNT) {
+				return false;
+			}
+			for (int i = 0; i < PLATFORM_COUNT; i++) {
+				IssueViewModel issue = candidate.Issues[i];
+				if (issue.Name != Names[i] || issue.Value != Values[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Set by DoBack and used up by the next Open; null when there is nothing to return to.
+	/// </summary>
+	private AllocationDraft draft;
 
 	public override void Awake() {
 		base.Awake();
@@ -92,13 +130,15 @@
 
 	private void Open(ISignalParameters parameters) {
 		CandidateViewModel candidate = ModelCenter.CandidatesManager.CandidateForSetup;
-		// Below stage 3 the allocation starts over; otherwise the saved issues are restored with
-		// no points left.
-		if (candidate.SetupStage < 3) {
-			Reset();
-
-		} else {
-			UpdateToSelectedPlatforms();
+		// An allocation left through Back is picked up where it was, unspent points included.
+		// Without one, below stage 3 the allocation starts over; otherwise the saved issues are
+		// restored with no points left.
+		if (!RestoreDraft(candidate)) {
+			if (candidate.SetupStage < 3) {
+				Reset();
+			} else {
+				UpdateToSelectedPlatforms();
+			}
 		}
         headquartersLabel.text = Game.LocalizationCenter.GetTranslation(HEADQUARTERS) + ":";
         string districtSet = ModelCenter.DistrictsManager.SelectedDistrictSet;
@@ -136,7 +176,46 @@
 		remainingPointsLabel.text = remainingPoints.ToString();
 	}
 
+	/// <summary>
+	/// Remembers the working copy and the selected concerns for the candidate being set up.
+	/// </summary>
+	private void KeepDraft() {
+		draft = new AllocationDraft(ModelCenter.CandidatesManager.CandidateForSetup, remainingPoints);
+		for (int i = 0; i < PLATFORM_COUNT; i++) {
+			draft.Names[i] = concernSelectors[i].SelectedConcern.Id;
+			draft.Values[i] = issues[i].Value;
+		}
+	}
+
+	/// <summary>
+	/// Brings the kept allocation back into the working copy. Returns false, leaving the working
+	/// copy alone, when there is no draft or it does not fit the candidate.
+	/// </summary>
+	private bool RestoreDraft(CandidateViewModel candidate) {
+		// The draft serves one opening only, whether it fits or not.
+		AllocationDraft kept = draft;
+		DiscardDraft();
+		if (kept == null || !kept.Fits(candidate)) {
+			return false;
+		}
+
+		remainingPoints = kept.RemainingPoints;
+		for (int i = 0; i < PLATFORM_COUNT; i++) {
+			// The issue is filled in first, so a change raised by the selector finds the restored
+			// value.
+			issues[i].Name = kept.Names[i];
+			issues[i].Value = kept.Values[i];
+			concernSelectors[i].SelectConcern(kept.Names[i]);
+		}
+		return true;
+	}
+
+	private void DiscardDraft() {
+		draft = null;
+	}
+
 	private void ResetGame(ISignalParameters parameters) {
+		DiscardDraft();
 		Reset();
 	}
 
@@ -147,6 +226,8 @@
 	}
 
 	private void OnCandidatesInitialized(ISignalParameters parameters) {
+		// A draft made before the candidates were set up afresh no longer applies.
+		DiscardDraft();
 		CandidateViewModel candidate = ModelCenter.CandidatesManager.CandidateForSetup;
 		for (int i = 0; i < candidate.Issues.Count; i++) {
 			concernSelectors[i].SelectConcern(candidate.Issues[i].Name);
@@ -239,6 +320,8 @@
 	}
 
 	public void DoBack() {
+		// Taken before the panels switch, so the draft holds what the player last saw here.
+		KeepDraft();
 		Game.GameSignals.CLOSE_PLATFORM_SELECTION_SETUP.Dispatch();
         Game.GameSignals.OPEN_MAP_SELECTION_SETUP.Dispatch();
     }
@@ -279,6 +362,8 @@
 	}
 
     private void OnClearSetupPanels(ISignalParameters parameters) {
+        // Setup is being left altogether, so there is no allocation to come back to.
+        DiscardDraft();
         Game.GameSignals.CLOSE_PLATFORM_SELECTION_SETUP.Dispatch();
     }
 
